The content settings of a Kontrolka that are kept in the proxy do not agree on what counts as a change. Assigning SelectedValue a number or text equal to the one already selected is still stored and recorded as a change, and so is assigning null to a Text that is already empty. The control then looks modified when nothing is different. All these setters should follow one rule: an assignment that leaves the value as it was stores and records nothing. Lists and other objects should still count as changed when a different instance is assigned, and real changes should be recorded exactly as today.

Seven setters here write into the proxy: HorizontalScrollBarVisibility, Text, TextAlignment, TextWrapping, VerticalScrollBarVisibility, ItemsSource and SelectedValue. Each spells out the same steps by hand. It checks that kontrolkaProxy is set, compares the incoming value with the property's current one, calls KontrolkaProxy.SetValue under the property's name, and then calls SpecifiedUstaw. The steps look identical, but the comparison in the middle does not mean the same thing everywhere.

For the four enum properties, != compares values, so assigning the current setting again does nothing. For Text it is string comparison, which is also by content. For SelectedValue both sides are of type object, so != compares references. That is the weak spot: the operator is spelled the same way, yet it answers a different question, and the property most likely to hold a boxed number is the one that gets the reference comparison.

Take a control whose SelectedValue holds a boxed 5m. A caller assigns 5m again, which boxes into a new object. Under the present lines the two boxes are different references, so the value is written again, and both SpecifiedUstaw() and SpecifiedUstaw("SelectedValue") run. Under the new lines the stored 5m is a value type, its Equals returns true for the new box, and nothing is written or recorded. Assigning 6m goes through as before, with both calls.

Text held in SelectedValue behaves the same way. Two strings with the content "A" built at different moments are separate instances, and because the static type is object, the string overload of != is not used. The present setter therefore records "A" over "A" as a change. It should not, and the Text property next door already treats equal strings as equal.

Text has a smaller mismatch of its own. The setter compares the raw value with Text but stores value ?? string.Empty. If the current text is an empty string, null differs from it, so the setter writes an empty string over an empty string and records the change twice. Assigning string.Empty in the same state records nothing. Normalising null before the comparison makes both spellings of "no text" behave alike. The Text getter probably never returns null, given what the setter stores, so the comparison is then between two real strings.

The obvious small fix is to replace != with Equals(value, SelectedValue) in that one setter. I don't want that as it stands, because a selection can also be an object from a list, and Equals would then ask that object's class. If such a class defines equality by an id or a label, a different item could be mistaken for the current one and the assignment silently dropped. I can't rule that out from here, so objects other than strings and value types keep reference comparison, which is what they get today.

That gives a rule that fits all seven properties at once: value types and strings are compared by content, everything else by identity. Enums are value types, so the scroll bars, alignment and wrapping keep their results. ItemsSource is a List, which compares by identity under != today and still does. Putting the rule in one small method, TaSamaTresc, means a further proxy-backed setting cannot easily pick up a different meaning by accident.

The writing steps go into a second method, ZapiszTresc, which returns whether something was stored. The SpecifiedUstaw calls I deliberately leave in the setters. They differ from one property to another: HorizontalScrollBarVisibility uses only the nameless overload, Text and SelectedValue use both, the others only the named one. The nameless overload may also depend on where it is called from, which I would have to check before moving it. Keeping the calls in place makes that question irrelevant and keeps the records for real changes as they are.

The order of the checks matters too. Today the current value is read only after kontrolkaProxy is known to be set. If ZapiszTresc took the current value as a plain argument, the getter would run first even with no proxy, and I don't want to depend on a getter having no side effects in that state. So it takes a Func<object> and calls it only after the null check. The cost is a small delegate per assignment, which is negligible for property setters.

Reading through the property itself, rather than fetching the slot inside the helper, has another advantage. Each getter settles for itself what an unset slot means, and the comparison has to use that same answer. It also keeps any further override of Text, ItemsSource or SelectedValue in play, just as the present comparison does. The lambda body is an enum in four cases, and it is boxed to object on return, which C# allows for an expression lambda of this type.

A few edge cases in the new comparison deserve care. A null current selection is neither a value type nor a string, so it falls to the reference check: null over null is unchanged, and null to 5m is a change. Going from 5m to null calls 5m.Equals(null), which is false, so clearing a selection is stored. A boxed int 5 and a boxed decimal 5m are not equal through Equals, so a change of type is still stored.

One consequence is worth accepting openly: 1.0m and 1.00m are equal decimals, so assigning the second over the first leaves the first in place. The number is the same, and treating it as unchanged is what the rule asks for. Page loading hands kontrolka.SelectedValue to a ListBox as its SelectedValue, and an equal value there should select the same entry.

ItemsSource keeps one trait that might look like an oversight. If a caller changes the current list in place and assigns the same instance back, nothing is recorded, because the reference matches. The collection dialog editor assigns its Kolekcja to this property, so it matters whether that is a new list, but the outcome is the same as under the present comparison. Comparing lists by content would be a different feature with its own costs, and I leave it alone.

Tests should pin the rule from the outside, counting what gets recorded on a control with a proxy. SelectedValue set to 5m twice records once, then 6m records again; two separately built equal strings record once; two distinct list items record twice even if their class calls them equal. Null assigned to an empty Text records nothing, while null over "abc" stores an empty string and records. For the enum properties and ItemsSource, a repeat records nothing and a real change records under the same name as now. With no proxy, every assignment should still be dropped.

@@ -51,6 +51,39 @@
         /// on its property.
         /// </summary>
         private string promptText;
+
+        /// <summary>
+        /// Tells whether an assigned content value is the one the control already holds. Value types
+        /// and strings are compared by content, also when they arrive boxed as object. Any other
+        /// object, such as a list or a list item, is the same only when it is the same instance.
+        /// </summary>
+        private static bool TaSamaTresc(object obecna, object nowa)
+        {
+            if (obecna is System.ValueType || obecna is string)
+                return obecna.Equals(nowa);
+            return ReferenceEquals(obecna, nowa);
+        }
+
+        /// <summary>
+        /// Stores a content value in the proxy slot called nazwa, unless the control already holds
+        /// it. Recording the change is left to the calling setter, because the setters differ in
+        /// which SpecifiedUstaw overloads they use.
+        /// </summary>
+        /// <param name="nazwa">Name of the slot, the same as the name of the property.</param>
+        /// <param name="odczyt">Reads the current value through the property.</param>
+        /// <param name="nowa">The assigned value.</param>
+        /// <returns>True when the value was stored and the change has to be recorded.</returns>
+        private bool ZapiszTresc(string nazwa, Func<object> odczyt, object nowa)
+        {
+            // Writes are dropped while kontrolkaProxy is null. The current value is read only after
+            // this check, so the getter does not run without a proxy.
+            if (kontrolkaProxy == null || TaSamaTresc(odczyt(), nowa))
+                return false;
+
+            KontrolkaProxy.SetValue(KontrolkaProxyProperty, nazwa, nowa);
+            return true;
+        }
+
         #region GetSet
 
         /// <summary>
@@ -110,16 +143,10 @@
             }
             set
             {
-                // Writes are dropped while kontrolkaProxy is null, so setting this before that is
-                // assigned has no effect and raises no change.
-                if (kontrolkaProxy != null)
-                    if (value != HorizontalScrollBarVisibility)
-                    {
-                        KontrolkaProxy.SetValue(KontrolkaProxyProperty, "HorizontalScrollBarVisibility", value);
-                        // This setter calls only the parameterless SpecifiedUstaw, whereas
-                        // VerticalScrollBarVisibility passes its own name.
-                        SpecifiedUstaw();
-                    }
+                // This setter calls only the parameterless SpecifiedUstaw, whereas
+                // VerticalScrollBarVisibility passes its own name.
+                if (ZapiszTresc("HorizontalScrollBarVisibility", () => HorizontalScrollBarVisibility, value))
+                    SpecifiedUstaw();
             }
         }
 
@@ -149,19 +176,15 @@
             }
             set
             {
-                // No change is stored or reported until kontrolkaProxy is set; comparing with the
-                // getter means assigning the same text twice records nothing.
-                if (kontrolkaProxy != null)
-                    if (value != Text)
-                    {
-                        // A null value passes the comparison when the stored text is non-empty and
-                        // is stored as an empty string.
-                        KontrolkaProxy.SetValue(KontrolkaProxyProperty, "Text", value ?? string.Empty);
-                        // Both overloads run, so the change is recorded without a name and again
-                        // under "Text".
-                        SpecifiedUstaw();
-                        SpecifiedUstaw("Text");
-                    }
+                // Null means no text and is turned into an empty string before the comparison, so
+                // assigning it to an already empty control records nothing.
+                if (ZapiszTresc("Text", () => Text, value ?? string.Empty))
+                {
+                    // Both overloads run, so the change is recorded without a name and again
+                    // under "Text".
+                    SpecifiedUstaw();
+                    SpecifiedUstaw("Text");
+                }
             }
         }
 
@@ -213,14 +236,10 @@
             }
             set
             {
-                if (kontrolkaProxy != null)
-                    if (value != TextAlignment)
-                    {
-                        KontrolkaProxy.SetValue(KontrolkaProxyProperty, "TextAlignment", value);
-                        // Only the named overload is called, so this change is recorded under
-                        // "TextAlignment" alone.
-                        SpecifiedUstaw("TextAlignment");
-                    }
+                // Only the named overload is called, so this change is recorded under
+                // "TextAlignment" alone.
+                if (ZapiszTresc("TextAlignment", () => TextAlignment, value))
+                    SpecifiedUstaw("TextAlignment");
             }
         }
 
@@ -250,12 +269,8 @@
             }
             set
             {
-                if (kontrolkaProxy != null)
-                    if (value != TextWrapping)
-                    {
-                        KontrolkaProxy.SetValue(KontrolkaProxyProperty, "TextWrapping", value);
-                        SpecifiedUstaw("TextWrapping");
-                    }
+                if (ZapiszTresc("TextWrapping", () => TextWrapping, value))
+                    SpecifiedUstaw("TextWrapping");
             }
         }
 
@@ -279,12 +294,8 @@
             }
             set
             {
-                if (kontrolkaProxy != null)
-                    if (value != VerticalScrollBarVisibility)
-                    {
-                        KontrolkaProxy.SetValue(KontrolkaProxyProperty, "VerticalScrollBarVisibility", value);
-                        SpecifiedUstaw("VerticalScrollBarVisibility");
-                    }
+                if (ZapiszTresc("VerticalScrollBarVisibility", () => VerticalScrollBarVisibility, value))
+                    SpecifiedUstaw("VerticalScrollBarVisibility");
             }
         }
 
@@ -315,13 +326,10 @@
             }
             set
             {
-                if (kontrolkaProxy != null)
-                    if (value != ItemsSource)
-                    {
-                        // The proxy receives the list object itself, which may be null.
-                        KontrolkaProxy.SetValue(KontrolkaProxyProperty, "ItemsSource", value);
-                        SpecifiedUstaw("ItemsSource");
-                    }
+                // The proxy receives the list object itself, which may be null. Lists are compared
+                // by instance, so assigning back a list edited in place records nothing.
+                if (ZapiszTresc("ItemsSource", () => ItemsSource, value))
+                    SpecifiedUstaw("ItemsSource");
             }
         }
 
@@ -449,19 +457,14 @@
             }
             set
             {
-                if (kontrolkaProxy != null)
-                {
-                    // Object != compares references. A boxed number therefore differs from the
-                    // stored box even when the values match, and assigning it again is stored and
-                    // recorded each time.
-                    if (value != SelectedValue)
-                    {
-                        KontrolkaProxy.SetValue(KontrolkaProxyProperty, "SelectedValue", value);
-                        // Both overloads run, recording the change without a name and again under
-                        // "SelectedValue".
-                        SpecifiedUstaw();
-                        SpecifiedUstaw("SelectedValue");
-                    }
+                // A boxed number or a string equal to the stored one is not a change, while a
+                // different list item is, even if its class considers the two equal.
+                if (ZapiszTresc("SelectedValue", () => SelectedValue, value))
+                {
+                    // Both overloads run, recording the change without a name and again under
+                    // "SelectedValue".
+                    SpecifiedUstaw();
+                    SpecifiedUstaw("SelectedValue");
                 }
             }
         }
